Lighting snapshots for item icons lose part of each light. Intensity, colour, type and spot angle come back, but a light's reach and its shadow setup do not, so a restored point or spot light can fall off too early or cast no shadow. Snapshots should keep both. Assets saved before this must go on restoring with standard reach and no shadows.

LightData copies intensity, colour, type and spot angle from the source light, plus its placement, and Apply writes the same values back. Nothing reads or writes range or any shadow property, so a restored light has whatever the receiving Light component already carries. For a plain new Light in Unity that means a range of 10 and no shadows. Point and spot lights depend on range as much as on intensity, so a snapshot of them is only faithful when the source happens to use the defaults.

Take a spot light with intensity 2, range 40 and soft shadows at strength 0.6. Today the intensity and angle return, but on a fresh light the range is 10 and shadows are LightShadows.None, so an item 15 units away gets no light at all. With range and shadows recorded, the same light comes back at 40 with soft shadows at 0.6, along with its bias, normal bias and near plane, which decide whether the shadow touches the item cleanly.

Assets already on disk are the delicate part. Their entries have no such fields, so Unity fills them with zeros. For the shadow type that is harmless, because zero is LightShadows.None, which is what those entries give on a fresh light now. For range it would be a regression: zero reach would turn every old point and spot light dark. I therefore treat a range that is not positive as unrecorded and use 10, Unity's own default. An old entry then yields range 10 and no shadows. The cost is that a light deliberately recorded with range 0 comes back at 10, but such a light illuminates nothing, and a separate flag in the asset seems too much for it.

Leaving the light alone when range is unrecorded looks simpler, but ItemIconRenderCamera hands the same _lights list to RestoreSnapshot, so lights are probably reused between snapshots. An old entry applied to a light that just held range 40 would inherit the 40. For the same reason the shadow type is always written, even when it is None. The finer shadow values have no effect without shadows, so they are written only when shadows are on, which also keeps the zeros of old entries from reaching the component. A caller that puts its own preconfigured lights in the list would now see their range and shadow type overwritten; that is consistent with how intensity and colour are already treated.

Existing assets gain the new values only when their snapshot is taken again, and icons rendered from a retaken one may then show shadows they lacked. A test should round-trip a light with range 40 and soft shadows, then apply an entry with zeroed new fields to that same light and expect range 10 and LightShadows.None.

@@ -23,12 +23,30 @@
         public float SpotlightAngle;
         public bool RelativeToCamera;
 
+        // Snapshots saved before these fields existed load them as zero: a Range of zero means
+        // "not recorded", and a zero Shadows value is LightShadows.None.
+        public float Range;
+        public LightShadows Shadows;
+        public float ShadowStrength;
+        public float ShadowBias;
+        public float ShadowNormalBias;
+        public float ShadowNearPlane;
+
+        // Unity's range for a newly created light, used when no range was recorded.
+        private const float DefaultRange = 10f;
+
         public LightData(Light light)
         {
             Intensity = light.intensity;
             Color = light.color;
             Type = light.type;
             SpotlightAngle = light.spotAngle;
+            Range = light.range;
+            Shadows = light.shadows;
+            ShadowStrength = light.shadowStrength;
+            ShadowBias = light.shadowBias;
+            ShadowNormalBias = light.shadowNormalBias;
+            ShadowNearPlane = light.shadowNearPlane;
 
             // When the light sits under a camera, TRS is stored in that camera's local space
             // (camera worldToLocal times light localToWorld), so on restore it is placed relative
@@ -46,6 +64,18 @@
             light.color = Color;
             light.type = Type;
             light.spotAngle = SpotlightAngle;
+
+            // Range and shadow type are always written, so a reused light keeps nothing from the
+            // snapshot it showed before.
+            light.range = Range > 0f ? Range : DefaultRange;
+            light.shadows = Shadows;
+            if (Shadows != LightShadows.None)
+            {
+                light.shadowStrength = ShadowStrength;
+                light.shadowBias = ShadowBias;
+                light.shadowNormalBias = ShadowNormalBias;
+                light.shadowNearPlane = ShadowNearPlane;
+            }
             
             light.transform.SetParent(cam.transform);
 
